When a plane first goes into its target search, it idles for a random 2, 4, 6 or 8 seconds, whatever the target is doing. An enemy can fly right up to it and sit there for most of that time without any response, which makes the AI look asleep.

We want that first idle to end early once the target has stayed within 600 units for half a second without a break. A target that only flashes past should not wake the plane. With no target, or a distant one, the idle should last as long as it does today, and the full search time should still follow.

The first search of an instance is gated by `isFirstEnterSearch`. While that flag is true, `AIExcute` asks `IsWaitForFirstSearch` and returns false for as long as the answer is yes. The length comes from `GetRandomFirstSearchWaitTime`, drawn in `AIEnter`, and the header comment gives the choices as 2, 4, 6 or 8 seconds. Nothing in that gate looks at the target, so the plane idles just as long with an enemy on its nose as with an empty sky.

Take a plane that enters the state at 10 s and draws 8 seconds, with a target that closes to 500 units at 12 s and stays there. Under the present condition every update returns false until 18 s, so the enemy has six seconds at close range with no response. With the new condition, the squared distance of 250000 is under the 360000 limit, the stay starts counting at 12 s, and the wait is over at the first update at or after 12.5 s.

The random wait itself is worth keeping, since it stops planes from all starting their search together. So I don't want to shorten the list of times or drop the idle for everybody. What is missing is a reason to stop idling, and the target being near is the obvious one. I add it as a second term in the existing condition, so the plane keeps waiting only while the drawn time is still running and the target has not stayed close.

Sight could be the trigger instead, since spotting a target is what leads to a fire state. I prefer distance. It covers an enemy sitting behind the plane, which is exactly where idling looks worst. It also leaves the decision to attack to the search itself: ending the wait only lets the search begin, and the rest of `AIExcute` runs as it would after a full wait.

The 600 units are a judgement call. The neighbouring constant puts the cannon range at 1400 units, and using that would end the wait in so many encounters that the random idle would hardly matter. A limit well inside it keeps the idle meaningful and reacts only to a real approach. It gets its own constant, squared like its neighbour, so that tuning one leaves the other alone.

Reacting on the first close update would be too eager, because a fast plane crossing the edge of the range would cancel the wait at once. Hence the half second without a break. In the same example, a target that is inside from 12 s to 12.3 s and then leaves has its stay dropped at the next update that finds it outside, and the wait runs to 18 s as it does now. If it returns at 14 s, the count starts again from there. The check samples the distance once per update, so a dip outside between two updates goes unnoticed, which is harmless here.

The tracking needs two fields on the instance: whether the target is currently counted as close, and when that stay began. They must not be static, because each plane has its own distance to its own target. `AIEnter` already draws a fresh wait when the state is entered again before the first one is over, so it has to clear the stay as well. Otherwise a start time left from the previous visit could end the new wait on its very first update.

A missing target has to be handled, since the helper reads its position. With `targetTransform` null it clears the stay and reports false, so the full wait applies. If the target is swapped for another one that is also inside 600 units, the count carries on. I accept that, because the point is that an enemy is near, not which one. The distance test is strict on the inside: at exactly 600 units the target counts as outside.

Whichever way the wait ends, the same branch runs: the flag goes false and `lastEnterStateTime` is set to the current time. The search time is therefore counted from the real end of the wait, and a plane woken early gets its whole search. The comment there speaks of the end of the wait, so I make it say that this holds for a shortened wait too, and the header gains the new rule. The state machine builds this state with the parameterless constructor, and a test resets `lastWaitTimeIndex` by reflection; both keep working, as neither the constructor nor that field is touched.

A test should pin down four cases with a known wait: a target held at 500 units ends it after half a second, a stay of 0.3 s does not, a target at exactly 600 units never does, and no target means the full wait. A fifth should enter the state again in the middle of a stay and check that the half second starts over. Any existing run that places planes within 600 units of each other from the start will probably see them move sooner, which is the intended difference.

@@ -1,6 +1,7 @@
 /*
  * Runs an AI plane's search for a firing position. The first time an instance is entered, it idles
- * and returns false for a random 2, 4, 6 or 8 seconds. Then, for entity.searchTime seconds, it
+ * and returns false for a random 2, 4, 6 or 8 seconds. That idle ends early once the target has
+ * stayed within 600 units for half a second. Then, for entity.searchTime seconds, it
  * steers toward the target. As soon as AIUtilities.CanSeeTarget succeeds, it enters the cannon
  * state within 1400 units or the missile state beyond that. When the search time runs out,
  * AIUtilities.ChangeStateByDistance picks the next state. Within 200 units, steering may lock onto
@@ -27,6 +28,17 @@
     /// the missile.
     /// </summary>
     static readonly  float enterCannonStateDistance=Mathf.Pow(1400,2);//进入航炮状态的距离平方
+
+    /// <summary>
+    /// Squared 600 units: a target that stays inside this distance ends the first wait early.
+    /// </summary>
+    static readonly float endFirstWaitDistance=Mathf.Pow(600,2);//提前结束首次等待的距离平方
+
+    /// <summary>
+    /// Seconds the target must stay inside endFirstWaitDistance without a break, so that one
+    /// flashing past does not end the wait.
+    /// </summary>
+    const float endFirstWaitStayTime=0.5f;//提前结束首次等待所需的停留时间
     #endregion
 
     #region 静态数据
@@ -52,6 +64,8 @@
         if( isFirstEnterSearch )
         {
             firstSearchWaitTime = GetRandomFirstSearchWaitTime();
+            // A stay counted during an earlier visit must not end the new wait.
+            isTargetCloseInWait = false;
         }
     }
 
@@ -61,19 +75,28 @@
     /// instance.
     /// </summary>
     bool isFirstEnterSearch = true;
+    /// <summary>
+    /// Whether the target was inside endFirstWaitDistance at the last check of the first wait.
+    /// </summary>
+    bool isTargetCloseInWait = false;
+    /// <summary>
+    /// When the current stay began. Only meaningful while isTargetCloseInWait is true.
+    /// </summary>
+    float targetCloseSinceTime = 0;
     public bool AIExcute( ref AIEntity entity )
     {
         if( isFirstEnterSearch )
         {
-            if( IsWaitForFirstSearch( entity ) )
+            if( IsWaitForFirstSearch( entity ) && !HasTargetStayedClose( entity ) )
             {
                 return false;
             }
             else
             {
                 isFirstEnterSearch = false;
-                // Restarts the clock so searchTime counts from the end of the wait. Example: a 4 s
-                // wait and searchTime 10 search from 4 s to 14 s after entry.
+                // Restarts the clock so searchTime counts from the end of the wait, whether it ran
+                // in full or was cut short. Example: a 4 s wait and searchTime 10 search from 4 s
+                // to 14 s after entry.
                 entity.lastEnterStateTime = Time.time;
             }
         }
@@ -172,6 +195,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the target has stayed close long enough to end the first wait. Also keeps track of
+    /// the stay, so it has to run on every update of that wait.
+    /// </summary>
+    bool HasTargetStayedClose( AIEntity entity )
+    {
+        Transform targ = entity.targetTransform;
+
+        // With no target there is nothing to react to, so the full wait applies.
+        if( targ == null )
+        {
+            isTargetCloseInWait = false;
+            return false;
+        }
+
+        float sqrDist = (targ.position - entity.AIObj.transform.position).sqrMagnitude;
+        if( sqrDist >= endFirstWaitDistance )
+        {
+            isTargetCloseInWait = false;
+            return false;
+        }
+
+        if( !isTargetCloseInWait )
+        {
+            isTargetCloseInWait = true;
+            targetCloseSinceTime = Time.time;
+        }
+
+        // Example: close since 12 s, the wait ends at the first update at or after 12.5 s.
+        return Time.time - targetCloseSinceTime >= endFirstWaitStayTime;
+    }
+
     bool InSearchTimeInterval( AIEntity entity )
     {
         // Example: entered at 10 s with searchTime 8, the search ends once Time.time passes 18.
